In single-page mode, dragging the scroll head redoes the whole page update on every touch move, even while the thumb is still over the same page, and placing it in right-to-left layout moves it twice. Make both do only the work needed, so dragging stays smooth, with the same resulting page and position.

On each accepted move, SetTranslationXAndUpdatePages turns TranslationX into a page number, raises it to at least 1, then assigns parentView.PageNumber and calls AttachedView.UpdatePageForScrollHeadMove unconditionally. Touch moves arrive far more often than the page changes, so in a short document most of those calls repeat the number already in place. The container call probably does real view work, which makes it the expensive part of a drag. ChangeScrollHeadX has a smaller version of the same waste: in right-to-left it writes TranslationX with the left-to-right offset and then writes it again with the track subtracted, so the thumb is given a position it should never have.

I compare the computed number with both parentView.PageNumber and AttachedView.CurrentPageNumber, and push only when at least one differs. Checking the viewer alone would be shorter, but if the two ever disagree the container would be left behind. Remembering the last pushed number in a field would also work, but it would need resetting for each drag and could go stale if the page changes some other way. For the placement, I work out the offset in a local and assign it once, in the same order of arithmetic.

Take a viewer and container both on page 3, and a move whose offset still gives 3. Today that assigns 3 and updates the container again; with the check it only moves the thumb. A move that gives 4 still updates both. For placement, a parent 1000 wide, a thumb of 56, 5 pages and page 3 in right-to-left writes 377.6 and then -566.4 today, and only -566.4 afterwards. Left-to-right still writes 377.6 once.

It still has to be checked that UpdatePageForScrollHeadMove has no side effect that a drag relies on when the page is unchanged. The summary comment says the number is always pushed, so it needs to change too. Tests should pin one container update per page crossed, an update when only one of the two numbers differs, and a single TranslationX change per right-to-left placement.

@@ -226,8 +226,8 @@
         /// Needs the viewer three parents up and an attached container. divideValue is one page's
         /// share of the viewer width. A move is accepted only while the candidate offset stays
         /// within the width minus one share. When accepted, the page number is recomputed over the
-        /// track (viewer width minus thumb width), raised to at least 1, and pushed to both the
-        /// viewer and the container.
+        /// track (viewer width minus thumb width) and raised to at least 1. It is pushed to both
+        /// the viewer and the container only when one of them is not on that page yet.
         /// </summary>
         private void SetTranslationXAndUpdatePages(double translatedX)
         {
@@ -272,8 +272,13 @@
                 {
                     int pageNumber = GetPageNumber(TranslationX, parentView.Bounds.Width - Width, pageCount);
                     pageNumber = pageNumber > 0 ? pageNumber : 1;
-                    parentView.PageNumber = pageNumber;
-                    AttachedView.UpdatePageForScrollHeadMove(pageNumber);
+                    // Many moves stay within one page's slice of the track, so the page update is
+                    // skipped while both sides already show this page.
+                    if (parentView.PageNumber != pageNumber || AttachedView.CurrentPageNumber != pageNumber)
+                    {
+                        parentView.PageNumber = pageNumber;
+                        AttachedView.UpdatePageForScrollHeadMove(pageNumber);
+                    }
                     condition = false;
                 }
             }
@@ -306,10 +311,12 @@
             if (Parent is View parentView && AttachedView is not null)
             {
                 int pageCount = AttachedView.PageCount;
-                double dividedWidth = (parentView.Bounds.Width - Width) / pageCount;
-                TranslationX = dividedWidth * (AttachedView.CurrentPageNumber - 1);
+                double trackWidth = parentView.Bounds.Width - Width;
+                double offset = trackWidth / pageCount * (AttachedView.CurrentPageNumber - 1);
                 if (FlowDirection == FlowDirection.RightToLeft)
-                    TranslationX -= parentView.Bounds.Width - Width;
+                    offset -= trackWidth;
+                // Assigned once, so the thumb never passes through the left-to-right position.
+                TranslationX = offset;
             }
         }
         internal void CanShow(bool value)
